Once the freed Angel takes off it never leaves. The Flying state has no exit, so the NPC keeps moving left and up at a constant speed for the rest of the level, and its sprite keeps animating off-screen. The hidden chain-effect clone made in the constructor also stays in the scene for good. The Angel should cruise for a short, fixed time after take-off, fade out smoothly, and then be gone. Once gone it should no longer move or animate, and the chain-effect clone should be destroyed.

The Angel's state machine runs Trapped, Unchained, TouchingGround, Standing, JumpStart, JumpLoop and then Flying. The comment on the Flying branch says outright that no branch leaves it. For the first half second the branch multiplies VelocityY by 0.9 on every update. After that it sets VelocityY to 60 and VelocityX to -50, and it keeps doing so on every update for as long as the NPC exists. RenderNPCByType keeps calling Animator.Play("Flying") every frame. In practice the rescued Angel drifts up and to the left without end, and its clip keeps running and firing completion callbacks that nothing reads any more.

A second loose end sits in the constructor. There `_chainsEffect` is made with `UnityEngine.Object.Instantiate`. Its only use is the chain-breaking flash during Unchained. After that, RenderNPCByType switches it off on every render and moves it to follow the Angel, and it is never destroyed. Since the Angel never ends, there is no natural point to clean it up either. The missing piece is an ending for the Angel's story, and that ending is also the right place to release the clone.

I want three phases in Flying instead of two. The take-off deceleration stays exactly as it is for the first 0.5 seconds. Next comes a cruise at the same -50/60 velocity at full opacity. Then comes a fade while the cruise velocity continues. When the fade ends the Angel departs. I give the phase lengths named constants, so the timing reads as one line of sums rather than loose numbers: 0.5 for take-off, 4 seconds of cruise and 1.5 seconds of fade. The cruise velocities also become constants, because the fade phase has to set the same values and I do not want two copies of -50 and 60.

I make the ending time-based rather than position-based. I considered checking whether the Angel has left the camera. The file knows nothing about the camera or the screen, though, and the Angel starts from whatever position the "Angel" object has in the scene, so a fixed height limit would be fragile. StateTime already drives the other timings here (0.3 in Unchained, 3 in Standing, 0.2 in JumpLoop), and it is probably advanced by the base class on each update. Timing the flight the same way fits the rest of the state machine.

For the fade I keep a private `_alpha` that UpdateNPC computes and RenderNPCByType applies. This matches the existing split: UpdateNPC decides and RenderNPCByType draws. It computes `1 - (StateTime - fadeStart) / FadeTime`, passed through `Mathf.Clamp01`, where fadeStart is 4.5. The clamp is only a guard, because the branch runs only while StateTime is below fadeEnd, so the last fading update never lands past the end. The sprite's alpha is set through the tk2d sprite's `color`. I change only the alpha channel and keep the existing tint, so a colour set in the scene is preserved. A small static helper does this, because the constructor, the render and the departure all need it.

Departure is its own method. It sets `_departed`, zeroes both velocities and clears the animator's completion callback. It stops the clip, forces the alpha to 0, clears the clone's callback and destroys the clone's game object. I then null the field so nothing touches a destroyed object. Zeroing the velocities inside the same update that decides to depart matters. The base class probably integrates position from VelocityX and VelocityY right after UpdateNPC, and without this the Angel would take one more step at cruise speed.

I deliberately do not deactivate the Angel's own game object. The constructor finds it with `GameObject.Find("Angel")`, which only returns active objects. If a new Angel were probably ever built while the scene lives on, a deactivated object would make Find return null and the constructor would fail. A stopped, fully transparent sprite gives the same visible result without that risk. For the same reason the constructor now sets the sprite's alpha back to 1, so an Angel built on a reused scene object never starts out invisible.

Once departed, UpdateNPC returns 0 straight away and keeps both velocities at zero on every later call. This guard sits before the `_activate` check, so nothing else in the state machine runs: no shot checks, no state changes, and never the return value 4. RenderNPCByType likewise returns at once when `_departed` is set. This is required now, and not just tidy, because the rest of the render dereferences `_chainsEffect` unconditionally, and that field is null after departure. It also stops the render from calling Play("Flying") again, which would restart the clip that departure just stopped.

The existing render path gains one line: it applies `_alpha` to the Angel's sprite right after reassigning the completion callback. During every state before the fade, `_alpha` is 1, so the Angel looks exactly as it does now through Trapped, Unchained, landing, standing and jumping. The chain effect is never faded. It is already hidden long before Flying, because `_effectFinished` stays true after its clip ends and the render turns the clone off each frame.

Here are some worked values under the new lines. At StateTime 0.3 in Flying, VelocityY is still multiplied by 0.9 each update, the same as before. At 0.6 the velocities are -50 and 60 and `_alpha` is 1, again the same as today. At 5.0 the velocities are still -50 and 60, but `_alpha` is 1 - 0.5/1.5, about 0.667. At any StateTime of 6.0 or more, the Angel departs. Today, at 6.0 and at 60.0 alike, it is still moving at -50/60. By 60 seconds it has probably travelled close to 3000 units left and 3500 up.

The return value of UpdateNPC does not change. It is 4 only on the single update that leaves Standing, and 0 everywhere else, including the departure update and every update after it. `MainGameScript2.NPCObtained[12]` is still set only by the shot that frees the Angel, so the obtained flag does not depend on the new ending. The collision and gravity overrides stay untouched, so the Angel's movement still comes only from the velocities set in this class.

Several comments have to follow the new behaviour. The file header says the Angel "flies off" and describes what RenderNPCByType does. It now mentions the fade and the departure, and that the render applies the fade. The Flying comment claims that no branch leaves Flying, which becomes false, so it now describes the take-off, the cruise, the fade and the departure in the order they happen. The example decay sequence 200, 180, 162, 145.8 stays, because those values are still correct.

A test building on the existing placement helper, which drops an Angel at 200, 1869, should pin down the sequence. It should free the Angel with a Normal shot and advance time until Flying. It should check that the Angel keeps moving at cruise speed during the cruise, and that it stops changing position once TakeOffTime + CruiseTime + FadeTime of Flying has elapsed. After that, further updates must return 0 and leave the position unchanged. Ideally the test also checks that the sprite's alpha lies strictly between 0 and 1 midway through the fade, and is 0 after departure.

@@ -1,10 +1,11 @@
 /*
  * Drives an NPC held in chains until one of the player's shots hits it. It then drops to the
- * ground, stands, jumps and flies off. UpdateNPC advances the state machine and sets velocities,
- * while RenderNPCByType plays each state's clip and installs the completion callback whose
- * _animationFinished flag UpdateNPC waits on. A cloned animator shows the chain-breaking effect
- * during Unchained. Gravity and collision are switched off, so movement comes only from the
- * velocities set here.
+ * ground, stands, jumps and flies off. After cruising for a while it fades out and departs: it
+ * stops moving, its clip stops and the cloned chain effect is destroyed. UpdateNPC advances the
+ * state machine, sets velocities and computes the fade, while RenderNPCByType plays each state's
+ * clip, applies the fade and installs the completion callback whose _animationFinished flag
+ * UpdateNPC waits on. A cloned animator shows the chain-breaking effect during Unchained. Gravity
+ * and collision are switched off, so movement comes only from the velocities set here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,36 @@
         /// Y where the Angel starts. The fall after unchaining stops 70 units below it.
         /// </summary>
         private float _initialPositionY;
+
+        /// <summary>
+        /// Seconds of Flying spent shedding the take-off speed before cruising starts.
+        /// </summary>
+        private const float TakeOffTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the Angel cruises at full opacity once the take-off speed is shed.
+        /// </summary>
+        private const float CruiseTime = 4f;
+
+        /// <summary>
+        /// Seconds over which the Angel fades out while still cruising, before it departs.
+        /// </summary>
+        private const float FadeTime = 1.5f;
+
+        private const float CruiseVelocityX = -50;
+
+        private const float CruiseVelocityY = 60;
+
+        /// <summary>
+        /// Opacity applied to the Angel's sprite on every render. 1 until the fade starts, 0 once
+        /// the Angel has departed.
+        /// </summary>
+        private float _alpha = 1f;
+
+        /// <summary>
+        /// Set once the fade has finished. From then on the Angel neither moves nor renders.
+        /// </summary>
+        private bool _departed;
 
         public Angel()
         {
@@ -42,11 +73,20 @@
             _chainsEffect.Play("Unchained Effect");
             _chainsEffect.gameObject.SetActive(false);
             UseNotCenteredShot = true;
+            // The scene object may still carry the alpha of an Angel that departed earlier.
+            SetSpriteAlpha(Animator.Sprite, 1f);
         }
 
         public override int UpdateNPC(float deltaTime, Player player, List<Shot> shotList)
         {
             int ret = 0;
+            if (_departed)
+            {
+                // A departed Angel stays where it vanished and takes no further part in the level.
+                VelocityX = 0;
+                VelocityY = 0;
+                return ret;
+            }
             if (!_activate)
             {
                 // Activation only starts the shot checks; the Angel stays in Trapped until a shot
@@ -142,21 +182,64 @@
                 }
                 else if (NPCState == State.Flying)
                 {
-                    // The take-off speed shrinks by a factor of 0.9 on each update for half a
-                    // second, e.g. 200, 180, 162, 145.8. After that VelocityY stays 60 and
-                    // VelocityX stays -50. No branch leaves Flying.
-                    if (StateTime < 0.5f)
+                    // The take-off speed shrinks by a factor of 0.9 on each update for TakeOffTime
+                    // seconds, e.g. 200, 180, 162, 145.8. The Angel then cruises with VelocityY 60
+                    // and VelocityX -50, first for CruiseTime seconds at full opacity and then for
+                    // FadeTime seconds while fading out. When the fade ends it departs for good.
+                    float fadeStart = TakeOffTime + CruiseTime;
+                    float fadeEnd = fadeStart + FadeTime;
+                    if (StateTime < TakeOffTime)
                     {
                         VelocityY = VelocityY * 0.9f;
                     }
+                    else if (StateTime < fadeEnd)
+                    {
+                        VelocityY = CruiseVelocityY;
+                        VelocityX = CruiseVelocityX;
+                        if (StateTime >= fadeStart)
+                        {
+                            _alpha = Mathf.Clamp01(1f - (StateTime - fadeStart) / FadeTime);
+                        }
+                    }
                     else
                     {
-                        VelocityY = 60;
-                        VelocityX = -50;
+                        Depart();
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Ends the Angel's part in the level: stops its motion and clip, makes it fully
+        /// transparent and destroys the cloned chain effect, which is not needed any more.
+        /// The game object itself stays active so that GameObject.Find("Angel") keeps finding it.
+        /// </summary>
+        private void Depart()
+        {
+            _departed = true;
+            _alpha = 0f;
+            VelocityX = 0;
+            VelocityY = 0;
+            Animator.AnimationCompleted = null;
+            Animator.Stop();
+            SetSpriteAlpha(Animator.Sprite, 0f);
+            if (_chainsEffect != null)
+            {
+                _chainsEffect.AnimationCompleted = null;
+                UnityEngine.Object.Destroy(_chainsEffect.gameObject);
+                _chainsEffect = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the alpha of the sprite's colour, keeping any tint it already has.
+        /// </summary>
+        private static void SetSpriteAlpha(tk2dBaseSprite sprite, float alpha)
+        {
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
         }
 
         protected override void ApplyGravityByType(float deltaTime)
@@ -172,8 +255,16 @@
 
         protected override void RenderNPCByType()
         {
+            if (_departed)
+            {
+                // Nothing left to show: the sprite sits at zero opacity with its clip stopped and
+                // the chain effect is gone.
+                return;
+            }
             // Reassigned on every render so it always reports the end of the clip now playing.
             Animator.AnimationCompleted = delegate { _animationFinished = true; };
+            // 1 in every state until the fade during Flying starts.
+            SetSpriteAlpha(Animator.Sprite, _alpha);
             _chainsEffect.gameObject.SetActive(false);
             _chainsEffect.transform.position = new Vector3(Animator.transform.position.x, Animator.transform.position.y, Animator.transform.position.z - 0.01f);
             _chainsEffect.Sprite.FlipX = Animator.Sprite.FlipX;
